The three test users are each described twice: once as a hand-written dictionary for inserting the row, and again as a list of arguments for the expected UsuarioSbo. Nothing ties the two together beyond care, so a field can be added to, or mispaired in, one shape and not the other, and the compiler says nothing. Each user should be described in a single place, with the inserted row and both expected objects, full and selection-list, following from it. Tests that use this data must keep getting the same rows, values and order.

ObterUsuariosParaTeste writes out three dictionaries by hand, one per user, each with the same five column keys. Separately, ObterUsuarioAdministrador, ObterUsuarioFinanceiro and ObterUsuarioComercial each pass four constants and a font size to ObterUsuario, which fills a UsuarioSbo. Both sides draw on the same constants, so changing the value of one constant does reach both. What is not shared is the grouping, meaning which name, user code and flag belong to which code. That grouping is typed out twice per user.

The cost shows when the shape changes. Suppose the repository starts reading a sixth column. Today that means an entry in each of three dictionaries, a parameter and an assignment in ObterUsuario, and an argument in each of three calls. The compiler helps with the calls, because ObterUsuario takes positional arguments, but it cannot help with the dictionaries. If one dictionary lacks the new key, the code still builds, and the mistake only surfaces later as a failed insertion or a puzzling mismatch.

The positional call has its own trap. ObterUsuario takes nome, usuarioCodigo and superUsuario as three strings in a row, so swapping two of them compiles. The dictionary side is safer in that respect, since each value sits beside its column name. I want the grouping written once, with every value labelled, and I want a missing value to be a compile error.

So I describe each user with a small private record, DescricaoDeUsuario, that has five positional parameters. There are three static instances, written with named arguments so that each constant sits beside the field it feeds. The record knows how to produce the insertion dictionary and the expected UsuarioSbo. A new field then becomes a new record parameter, and the three descriptions stop compiling until each supplies a value.

A plain class with settable properties would read much the same, but leaving out an initialiser would pass silently, which is the very weakness I want gone. Positional parameters close that. The mappings themselves still need a line each, one in the dictionary and one in the object initialiser, but those lines sit in neighbouring methods and exist once rather than once per user.

I also consider building the rows from the UsuarioSbo objects directly, since the getters already return them. That would need no new type, but it would send the seeded values through the very class the tests compare against. If UsuarioSbo ever altered a value on assignment, the row and the expected object would probably be altered alike, and the comparison would lose meaning. A neutral description that feeds both shapes keeps the insertion data independent of the domain class.

The selection-list getters follow the same pattern. Today each of the three calls its full counterpart with TamanhoDaFonteNaoProjetadoPelaListaDeSelecao, so the rule that the selection list carries no font size is repeated three times. I move it into one method on the record. If the selection list ever leaves out another property, there is one place to say so. The comment on that constant says the getters pass it, which stops being true, so it has to be reworded as well.

The optional tamanhoDaFonte parameter must stay on the three full getters, with the same name. Tests call them with the named argument, for example tamanhoDaFonte: 12 for the financeiro user, so renaming it would break them. The default must also remain a compile-time constant, which rules out reading it from a static description. I therefore leave the signatures alone, and each getter hands its argument on to the record.

That leaves the font size constant mentioned in two spots per user: the default of the getter and the description. Both name the same constant, so they cannot drift in value. I accept that small repetition because the alternative, a nullable parameter that falls back to the description, would change a public signature for very little gain.

Take the comercial user. Today the third dictionary puts 14 under "FontSize" and NomeDoUsuarioComercial under "U_NAME", and ObterUsuarioComercial() returns an object whose TamanhoDaFonte is 14. With the description in place, the row is built from DescricaoDoComercial with the same five keys in the same sequence, still 14 and the same name, and the getter with no argument still gives 14. The values stored in the dictionary are still two ints and three strings, the ints boxed as before.

For the selection list, ObterUsuarioComercialDaListaDeSelecao() today yields the comercial code, name, user code and flag with TamanhoDaFonte 0. Under the new code the record calls its own expected-object method with the same constant, and the result is again 0 with the other four properties untouched. Passing an explicit size such as 99 to ObterUsuarioComercial gives 99 both before and after, because the argument goes straight through.

Sharing static instances between tests raises the question of leakage. The descriptions are immutable unless someone reaches for with, which makes a copy anyway, and they are private. What goes out to a test is always a new dictionary, a new list or a new UsuarioSbo, so a test that alters its copy cannot affect the next. The order is fixed by an array listing administrator, financeiro and comercial, which matches the order of the Add calls today.

One detail of static fields needs care. Initialisers run in the order they are written, so the array must come after the three descriptions it refers to; placed above them, it would hold three nulls and fail in the loop. The constants are not affected, as they are resolved at compile time. I put a short comment on the array so that nobody sorts the fields later without noticing. The opening comment also says that both shapes share the same constants, and it should now say that they share one description per user.

The existing repository tests already exercise most of this, since they compare seeded data with the expected objects, and they should pass without being touched. What I would pin down is that the list has three rows in the present order, that each row agrees column by column with the matching getter called without arguments, and that the selection-list variants differ from the full ones only in TamanhoDaFonte. The last check matters most if someone later changes which properties the selection list carries.

@@ -3,8 +3,9 @@
  * database column name, for inserting rows, and UsuarioSbo objects built from the same constants,
  * for comparing what a repository reads back. It also builds CondicaoListaDeSelecao instances
  * whose property names come from nameof on UsuarioSbo, so renaming a property changes the
- * condition too. Both shapes share the same constants, so changing a user's value here changes the
- * seeded row and the expected object together.
+ * condition too. Each user is described once, in a DescricaoDeUsuario, and both shapes are derived
+ * from that description, so changing a user there changes the seeded row and the expected object
+ * together.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.Sbo.Usuarios;
@@ -49,8 +50,8 @@
     private const int TamanhoDaFonteDoFinanceiro = 12;
     private const int TamanhoDaFonteDoComercial = 14;
     /// <summary>
-    /// The DaListaDeSelecao getters pass this as the font size, so those expected objects hold 0 in
-    /// TamanhoDaFonte instead of the seeded size.
+    /// Font size of every expected object of the selection list, so the DaListaDeSelecao getters
+    /// return 0 in TamanhoDaFonte instead of the seeded size.
     /// </summary>
     private const int TamanhoDaFonteNaoProjetadoPelaListaDeSelecao = 0;
     /// <summary>
@@ -63,40 +64,50 @@
     public const string ColunaSuperUsuario = "SUPERUSER";
     public const string ColunaTamanhoDaFonte = "FontSize";
 
+    private static readonly DescricaoDeUsuario DescricaoDoAdministrador = new(
+        Codigo: CodigoDoUsuarioAdministrador,
+        Nome: NomeDoUsuarioAdministrador,
+        UsuarioCodigo: UsuarioCodigoDoAdministrador,
+        SuperUsuario: SuperUsuarioSim,
+        TamanhoDaFonte: TamanhoDaFonteDoAdministrador);
+
+    private static readonly DescricaoDeUsuario DescricaoDoFinanceiro = new(
+        Codigo: CodigoDoUsuarioFinanceiro,
+        Nome: NomeDoUsuarioFinanceiro,
+        UsuarioCodigo: UsuarioCodigoDoFinanceiro,
+        SuperUsuario: SuperUsuarioNao,
+        TamanhoDaFonte: TamanhoDaFonteDoFinanceiro);
+
+    private static readonly DescricaoDeUsuario DescricaoDoComercial = new(
+        Codigo: CodigoDoUsuarioComercial,
+        Nome: NomeDoUsuarioComercial,
+        UsuarioCodigo: UsuarioCodigoDoComercial,
+        SuperUsuario: SuperUsuarioNao,
+        TamanhoDaFonte: TamanhoDaFonteDoComercial);
+
+    /// <summary>
+    /// Sets the order of the seeded rows. Static fields are initialized in textual order, so this
+    /// one must stay below the three descriptions.
+    /// </summary>
+    private static readonly DescricaoDeUsuario[] DescricoesDosUsuarios =
+    {
+        DescricaoDoAdministrador,
+        DescricaoDoFinanceiro,
+        DescricaoDoComercial
+    };
+
     /// <summary>
     /// Builds a new list on each call, in the order administrator, financeiro, comercial, so a test
     /// that changes it does not affect another test.
     /// </summary>
     public static List<Dictionary<string, object>> ObterUsuariosParaTeste()
     {
-        var parametrosDeInsercao = new List<Dictionary<string, object>>(3);
-
-        parametrosDeInsercao.Add(new Dictionary<string, object>
-        {
-            [ColunaCodigo] = CodigoDoUsuarioAdministrador,
-            [ColunaNome] = NomeDoUsuarioAdministrador,
-            [ColunaUsuarioCodigo] = UsuarioCodigoDoAdministrador,
-            [ColunaSuperUsuario] = SuperUsuarioSim,
-            [ColunaTamanhoDaFonte] = TamanhoDaFonteDoAdministrador
-        });
-
-        parametrosDeInsercao.Add(new Dictionary<string, object>
-        {
-            [ColunaCodigo] = CodigoDoUsuarioFinanceiro,
-            [ColunaNome] = NomeDoUsuarioFinanceiro,
-            [ColunaUsuarioCodigo] = UsuarioCodigoDoFinanceiro,
-            [ColunaSuperUsuario] = SuperUsuarioNao,
-            [ColunaTamanhoDaFonte] = TamanhoDaFonteDoFinanceiro
-        });
-
-        parametrosDeInsercao.Add(new Dictionary<string, object>
-        {
-            [ColunaCodigo] = CodigoDoUsuarioComercial,
-            [ColunaNome] = NomeDoUsuarioComercial,
-            [ColunaUsuarioCodigo] = UsuarioCodigoDoComercial,
-            [ColunaSuperUsuario] = SuperUsuarioNao,
-            [ColunaTamanhoDaFonte] = TamanhoDaFonteDoComercial
-        });
+        var parametrosDeInsercao = new List<Dictionary<string, object>>(DescricoesDosUsuarios.Length);
+
+        foreach (var descricao in DescricoesDosUsuarios)
+        {
+            parametrosDeInsercao.Add(descricao.ObterParametrosDeInsercao());
+        }
 
         return parametrosDeInsercao;
     }
@@ -108,17 +119,17 @@
     /// </summary>
     public static UsuarioSbo ObterUsuarioAdministrador(int tamanhoDaFonte = TamanhoDaFonteDoAdministrador)
     {
-        return ObterUsuario(CodigoDoUsuarioAdministrador, NomeDoUsuarioAdministrador, UsuarioCodigoDoAdministrador, SuperUsuarioSim, tamanhoDaFonte);
+        return DescricaoDoAdministrador.ObterUsuarioEsperado(tamanhoDaFonte);
     }
 
     public static UsuarioSbo ObterUsuarioFinanceiro(int tamanhoDaFonte = TamanhoDaFonteDoFinanceiro)
     {
-        return ObterUsuario(CodigoDoUsuarioFinanceiro, NomeDoUsuarioFinanceiro, UsuarioCodigoDoFinanceiro, SuperUsuarioNao, tamanhoDaFonte);
+        return DescricaoDoFinanceiro.ObterUsuarioEsperado(tamanhoDaFonte);
     }
 
     public static UsuarioSbo ObterUsuarioComercial(int tamanhoDaFonte = TamanhoDaFonteDoComercial)
     {
-        return ObterUsuario(CodigoDoUsuarioComercial, NomeDoUsuarioComercial, UsuarioCodigoDoComercial, SuperUsuarioNao, tamanhoDaFonte);
+        return DescricaoDoComercial.ObterUsuarioEsperado(tamanhoDaFonte);
     }
 
     /// <summary>
@@ -127,20 +138,17 @@
     /// </summary>
     public static UsuarioSbo ObterUsuarioAdministradorDaListaDeSelecao()
     {
-        var usuario = ObterUsuarioAdministrador(TamanhoDaFonteNaoProjetadoPelaListaDeSelecao);
-        return usuario;
+        return DescricaoDoAdministrador.ObterUsuarioEsperadoDaListaDeSelecao();
     }
 
     public static UsuarioSbo ObterUsuarioFinanceiroDaListaDeSelecao()
     {
-        var usuario = ObterUsuarioFinanceiro(TamanhoDaFonteNaoProjetadoPelaListaDeSelecao);
-        return usuario;
+        return DescricaoDoFinanceiro.ObterUsuarioEsperadoDaListaDeSelecao();
     }
 
     public static UsuarioSbo ObterUsuarioComercialDaListaDeSelecao()
     {
-        var usuario = ObterUsuarioComercial(TamanhoDaFonteNaoProjetadoPelaListaDeSelecao);
-        return usuario;
+        return DescricaoDoComercial.ObterUsuarioEsperadoDaListaDeSelecao();
     }
 
     /// <summary>
@@ -190,24 +198,49 @@
     }
 
     /// <summary>
-    /// The three public getters share this helper, so every expected user is built from the same
-    /// five properties; any other property of UsuarioSbo keeps its default.
-    /// </summary>
-    private static UsuarioSbo ObterUsuario(
-        int codigo,
-        string nome,
-        string usuarioCodigo,
-        string superUsuario,
-        int tamanhoDaFonte)
-    {
-        return new UsuarioSbo
-        {
-            Codigo = codigo,
-            Nome = nome,
-            UsuarioCodigo = usuarioCodigo,
-            SuperUsuario = superUsuario,
-            TamanhoDaFonte = tamanhoDaFonte
-        };
+    /// The single description of a seeded user, from which the inserted row and the expected objects
+    /// are derived. The parameters are positional so that a new field does not compile until every
+    /// user supplies it.
+    /// </summary>
+    private sealed record DescricaoDeUsuario(
+        int Codigo,
+        string Nome,
+        string UsuarioCodigo,
+        string SuperUsuario,
+        int TamanhoDaFonte)
+    {
+        public Dictionary<string, object> ObterParametrosDeInsercao()
+        {
+            return new Dictionary<string, object>
+            {
+                [ColunaCodigo] = Codigo,
+                [ColunaNome] = Nome,
+                [ColunaUsuarioCodigo] = UsuarioCodigo,
+                [ColunaSuperUsuario] = SuperUsuario,
+                [ColunaTamanhoDaFonte] = TamanhoDaFonte
+            };
+        }
+
+        /// <summary>
+        /// Fills five properties, with the font size given by the caller; any other property of
+        /// UsuarioSbo keeps its default.
+        /// </summary>
+        public UsuarioSbo ObterUsuarioEsperado(int tamanhoDaFonte)
+        {
+            return new UsuarioSbo
+            {
+                Codigo = Codigo,
+                Nome = Nome,
+                UsuarioCodigo = UsuarioCodigo,
+                SuperUsuario = SuperUsuario,
+                TamanhoDaFonte = tamanhoDaFonte
+            };
+        }
+
+        public UsuarioSbo ObterUsuarioEsperadoDaListaDeSelecao()
+        {
+            return ObterUsuarioEsperado(TamanhoDaFonteNaoProjetadoPelaListaDeSelecao);
+        }
     }
 
     /// <summary>
